The "Coverage Tree" entry in Navigate From Here can appear even when choosing it cannot work. Today the menu checks only that a snapshot is loaded and that the caret maps to source code. It never checks that the active workspace has a presentation able to select coverage nodes. If no such presentation exists, the user picks "Coverage Tree" and nothing happens, with no feedback at all. The entry should appear only when the coverage tree can actually be driven, so the menu never offers a dead action. Invoking the entry should still re-check everything.

The provider builds its menu entry in `CreateWorkflow`, gated by `CanLocateInCoverageTree`. That check does two things. It resolves the snapshot container of the active workspace, then asks `TryGetSourceCodeInfo` to map the caret offset to source code info. If both succeed, the entry is yielded.

When the entry is invoked, `LocateInCoverageTree` repeats those lookups and then needs one more thing. It fetches the workspace presentation through `GetWorkspacePresentation` and asks it for an `ICoverageNodesSelector`. If that selector is null, the method simply returns. The gate and the action therefore disagree. The gate knows nothing about the presentation, so a state where the selector is missing still shows the entry. Clicking it then does nothing.

There are at least three ways to reach that state, and all come from `GetWorkspacePresentation(context)?.TryGetComponent<ICoverageNodesSelector>()` as written. The active workspace has no `WorkspaceId` component. The registry has no presentation for that id. Or the presentation exists but does not expose a selector component.

Take a concrete case. A snapshot is loaded and the caret sits on a mapped line, but the registry returns null for the workspace id. Today `CanLocateInCoverageTree` returns true and "Coverage Tree" is listed. Choosing it reaches `coverageNodesSelector == null` and returns silently. With the new check, `CanLocateInCoverageTree` also asks for the selector, gets null and returns false, so no entry is produced. In the normal case the outcome stays the same: a presentation with a selector exists and the caret maps to source info. The entry is shown, and invoking it runs the mapper and selects the node as before.

I want one helper that resolves the selector and is used by both the gate and the action. That keeps the two from drifting apart again. The obvious alternative is to copy the `GetWorkspacePresentation(context)?.TryGetComponent<ICoverageNodesSelector>()` expression into `CanLocateInCoverageTree`. That would work today, but it is exactly the duplication that lets the menu and the action disagree. A small private `TryGetCoverageNodesSelector` states the requirement once.

I considered giving feedback at invocation time instead of hiding the entry, for example a notification that there is nothing to select in. The file has no notification facility, and its stated design is that missing pieces end the action silently. Hiding an entry that cannot succeed fits that design better than adding a new way to report.

Ordering inside the gate matters a little. I keep the source code info check first. It already returns null when there is no snapshot container, so states without a snapshot fail quickly, just as they do today. The presentation lookup only runs when the first check passes. The action is marked `INeedMainThreadToUpdateAction`, so the gate probably runs on the main thread while the menu is built. The extra work is only a component lookup and a registry query, which should be cheap.

`LocateInCoverageTree` keeps its own lookups. The workspace may switch between building the menu and clicking the entry, so the invoke path still re-resolves the selector through the same helper and still bails out silently when it is missing. The summary on `CreateWorkflow` currently lists only the snapshot and the caret as preconditions, so it has to mention the presentation as well. The comment in `TryGetSourceCodeInfo` about a null container hiding the entry stays true.

A test should pin down the new hiding behaviour. Set up an active workspace with a snapshot container and caret source info, but no registered presentation for its `WorkspaceId`. `CreateWorkflow` should then yield nothing. Add a sibling case with a presentation that has no `ICoverageNodesSelector` component; it should also yield nothing. A positive case with all pieces present should still yield exactly one "Coverage Tree" entry. Invoking that entry should call `SelectCoverageNode` with the id returned by the mapper.

@@ -37,7 +37,8 @@
   public class LocateInCoverageTreeProvider : INavigateFromHereProvider
   {
     /// <summary>
-    /// The entry is offered only when a snapshot is loaded and the caret maps to source code info.
+    /// The entry is offered only when a snapshot is loaded, the caret maps to source code info and the
+    /// active workspace has a presentation that can select coverage nodes.
     /// The action re-resolves everything when invoked.
     /// </summary>
     public IEnumerable<ContextNavigation> CreateWorkflow(IDataContext dataContext)
@@ -53,7 +54,12 @@
     private static bool CanLocateInCoverageTree(IDataContext context)
     {
       var snapshotContainer = TryGetSnapshotContainer(context);
-      return TryGetSourceCodeInfo(context, snapshotContainer) != null;
+      if (TryGetSourceCodeInfo(context, snapshotContainer) == null)
+        return false;
+
+      // Without a presentation that can select nodes the action would end silently, so the entry
+      // is not offered at all.
+      return TryGetCoverageNodesSelector(context) != null;
     }
 
     /// <summary>
@@ -67,7 +73,7 @@
       if (sourceCodeInfo == null)
         return;
 
-      var coverageNodesSelector = GetWorkspacePresentation(context)?.TryGetComponent<ICoverageNodesSelector>();
+      var coverageNodesSelector = TryGetCoverageNodesSelector(context);
       if (coverageNodesSelector == null)
         return;
 
@@ -113,5 +119,12 @@
       var workspacePresentationsRegistry = context.GetComponent<IWorkspacePresentationsRegistry>();
       return workspacePresentationsRegistry.TryGetWorkspacePresentation(workspaceId);
     }
+
+    private static ICoverageNodesSelector TryGetCoverageNodesSelector(IDataContext context)
+    {
+      // The coverage tree lives in the workspace presentation; without one, or without a selector
+      // component in it, there is nowhere to show the node.
+      return GetWorkspacePresentation(context)?.TryGetComponent<ICoverageNodesSelector>();
+    }
   }
 }
